ZZCaptions and XLiveManagement each open their own database context from DbName, run one query and close the context in a finally block. Both classes repeat that open/try/finally/close sequence almost line for line. Any future class that reads outside a caller's transaction would copy it a third time, and a copy could easily leave out the close on failure. I want that sequence to exist in one place. Both classes should keep behaving as they do today: the same captions, the same session rows, an empty bag for an unknown block, and the context closed even when the query throws.

Today LoadCaption builds a StreamContext from DbName and runs the ZZCAPTION query through VContexts.Rows inside a try. It stores each row under "UID_CODE|LABEL_ID" and closes the context in finally. The indexer of XLiveManagement does the same for ZZLIVE. It opens a context from DbName, runs the query inside try, returns the first row or a new VContexts, and closes in finally. Only the SQL text, the parameters and the handling of the rows differ. The lifetime of the context is the same in both.

VContexts already holds the one shared way to turn a query into rows: Rows takes a StreamContext and converts whatever Select gives back. The natural home for the second half of the pattern is right beside it. That is a static that takes a database name, opens a context, calls Rows and closes the context in finally. I will give it its own name rather than overloading Rows. Every existing Rows call passes a StreamContext. A second Rows taking a string first argument would make overload resolution hinge on whether StreamContext converts to string, and I would rather not depend on that. A distinct name also tells the reader at the call site that this read runs outside any transaction.

I considered a callback-style helper that takes the action to run on the open context. That would keep the caption loop inside the try. It is more machinery than needed, though. Rows already gives back a full list, since ConvertAll materialises every row, so nothing lazy outlives the close. Returning the list and letting each caller do its own work afterwards is simpler, and it reads the same as the Trans-based calls elsewhere in the file.

There is one ordering difference in LoadCaption. Today the captions go into the dictionary while the context is still open, and the close comes after. With the helper, the context is closed first and the captions are stored afterwards. The rows are already in memory, so the captions stored are the same. If the query throws, nothing is stored in either case. The exception comes out of Select before the loop starts, and the context still gets closed by the helper's finally. The doc comment on LoadCaption currently says it "opens its own StreamContext from DbName and closes it in finally". I will reword it so it stays accurate. It should say the read runs on a context of its own that is closed before the captions are stored, even on failure. The remark that reloading adds or overwrites without clearing stays true.

For XLiveManagement the behaviour is unchanged. The indexer takes the list from the helper and returns objRows[0], or a new VContexts when the list is empty. For example, an unknown block such as "B1" with no ZZLIVE row gives an empty list today and under the new code. The caller gets an empty bag, so getValue("LOGON_ID") reads "" both times. The static _Instance and the DbName property are untouched.

One detail to get right is passing the parameters through. The helper takes params object[] objValues and hands objValues straight to Rows, whose last parameter is also params object[]. An object[] argument binds to that parameter as the array itself and is not wrapped into a one-element array. So @p0 still receives cLIVE_BLOCK, not an array. LoadCaption passes no values, which gives an empty array, the same as calling Rows without values today.

As an example, take a ZZCAPTION table holding one row with UID_CODE "", LABEL_ID "Save" and CAPTION "Store". LoadCaption currently ends with _Captions["|Save"] = "Store", and the context is closed once the loop is done. Under the new code the helper closes the context, then the loop stores _Captions["|Save"] = "Store". Caption("X", "Save") returns "Store" either way.

A test should pin down three things. Loading a known caption set gives the same Caption results. An unknown LIVE_BLOCK yields an empty VContexts whose LOGON_ID and LOGON_LANG read "". A query that throws still leads to Close on the context the helper opened. No caller changes are needed. UID08028AV still sets DbName, calls LoadCaption and reads Caption, and the public members of both classes keep their signatures.

@@ -117,6 +117,24 @@
         {
             return objTrans.Select(cSQL, objValues).ConvertAll(o => new VContexts(o));
         }
+
+        /// <summary>
+        /// Runs the query on a StreamContext of its own, opened from cDbName and closed in finally
+        /// even when the query throws. Rows has already read every row into a list, so the result
+        /// stays usable after the close.
+        /// </summary>
+        internal static List<VContexts> RowsFrom(string cDbName, string cSQL, params object[] objValues)
+        {
+            StreamContext objTrans = new StreamContext(cDbName);
+            try
+            {
+                return Rows(objTrans, cSQL, objValues);
+            }
+            finally
+            {
+                objTrans.Close();
+            }
+        }
     }
 
     #region Settings and Permissions
@@ -549,23 +567,16 @@
         public string DbName { get; set; } = "";
 
         /// <summary>
-        /// Opens its own StreamContext from DbName and closes it in finally, even when the query
-        /// throws. Loading again adds to or overwrites the loaded captions without clearing them,
-        /// and a later duplicate key overwrites an earlier one.
+        /// Reads ZZCAPTION on a StreamContext of its own from DbName, which is closed before the
+        /// captions are stored and also when the query throws. Loading again adds to or overwrites
+        /// the loaded captions without clearing them, and a later duplicate key overwrites an
+        /// earlier one.
         /// </summary>
         public void LoadCaption()
         {
-            StreamContext objTrans = new StreamContext(DbName);
-            try
-            {
-                foreach (VContexts objRow in VContexts.Rows(objTrans, "SELECT UID_CODE, LABEL_ID, CAPTION FROM ZZCAPTION"))
-                {
-                    _Captions[objRow.getValue("UID_CODE") + "|" + objRow.getValue("LABEL_ID")] = objRow.getValue("CAPTION");
-                }
-            }
-            finally
-            {
-                objTrans.Close();
+            foreach (VContexts objRow in VContexts.RowsFrom(DbName, "SELECT UID_CODE, LABEL_ID, CAPTION FROM ZZCAPTION"))
+            {
+                _Captions[objRow.getValue("UID_CODE") + "|" + objRow.getValue("LABEL_ID")] = objRow.getValue("CAPTION");
             }
         }
 
@@ -657,16 +668,8 @@
         {
             get
             {
-                StreamContext objTrans = new StreamContext(DbName);
-                try
-                {
-                    List<VContexts> objRows = VContexts.Rows(objTrans, "SELECT LOGON_ID, LOGON_LANG FROM ZZLIVE WHERE LIVE_BLOCK = @p0", cLIVE_BLOCK);
-                    return objRows.Count == 0 ? new VContexts() : objRows[0];
-                }
-                finally
-                {
-                    objTrans.Close();
-                }
+                List<VContexts> objRows = VContexts.RowsFrom(DbName, "SELECT LOGON_ID, LOGON_LANG FROM ZZLIVE WHERE LIVE_BLOCK = @p0", cLIVE_BLOCK);
+                return objRows.Count == 0 ? new VContexts() : objRows[0];
             }
         }
     }
